When an item is dropped on a container after being rotated through one or more full turns, the drop event reports the accumulated angle, such as 725, instead of the angle the item is seen at. Containers that place or animate from that value can spin the item needlessly. The reported orientation should never include full turns. Angles already short of a full turn, positive or negative, must arrive unchanged.

The constructor of IFWItemDroppedEventArgs copies dOrientation straight into Orientation, which is a plain auto-property, and the comment beside it says all values are stored exactly as passed. That is right for a position or a size, where every number means something different. It is wrong for an angle: 725 and 5 describe the same pose, yet a handler gets two very different numbers. An item turned by hand can probably build up such totals, since a rotation that keeps going past one turn has no natural reason to wrap.

The containers that receive the event read args.Orientation as it stands and use it for placement. One that sets the angle directly shows the right picture by luck, while one that animates towards it probably winds through the extra turns. I could reduce the angle in each container, but every handler would have to remember to do it. Doing it where the drop is described covers them all. I put it in the Orientation setter rather than the constructor, because the property is publicly writable and a value assigned later should obey the same rule. The constructor already assigns through the property, so its assignment line needs no change.

For the reduction I use the remainder by 360. Folding everything into 0 to 360, or into a half turn either side of zero, is tempting, but it would alter ordinary values: the first turns -10 into 350, the second turns 270 into -90. Either could send an animation the long way round or upset a handler that compares angles. The C# remainder keeps the sign of the value and leaves anything strictly between -360 and 360 alone. So 725 is stored as 725 today and becomes 5, -370 is stored as -370 and becomes -10, and 270 stays 270 in both cases.

Some edges follow from that choice. Exactly 360 becomes 0, and -720 becomes negative zero, which compares equal to zero. NaN stays NaN, but an infinite angle, stored as infinity today, becomes NaN; neither describes a usable pose, so I accept that. The rule assumes degrees, which is the usual WPF unit and probably what callers pass; that still has to be checked at the places that raise the event. The constructor signature and the property's type, name and attribute stay as they are, so existing callers and readers still compile.

The comment in the constructor becomes false and has to say that only the orientation is reduced. A test should build the arguments with 725, -370, 360, 270 and -10 and expect 5, -10, 0, 270 and -10. It should also assign 725 to Orientation after construction and expect 5, and confirm that X, Y, Width and Height keep values above 360, since those must not be touched.

@@ -65,8 +65,9 @@
             Orientation = dOrientation;
             Width = dWidth;
             Height = dHeight;
-            // All values are stored exactly as passed, and nothing converts X and Y between
-            // coordinate spaces.
+            // Positions and sizes are stored exactly as passed, and nothing converts X and Y
+            // between coordinate spaces. Only the orientation is reduced, by its own setter, which
+            // drops the full turns.
             LocalPosition = bLocalPosition;
         }
 
@@ -86,8 +87,31 @@
         [IFWViewModelInterfaceProperty]
         public double Y { get; set; }
 
+        /// <summary>
+        /// One full turn, in degrees
+        /// </summary>
+        private const double FullTurn = 360.0;
+
+        /// <summary>
+        /// The orientation without its full turns
+        /// </summary>
+        private double m_dOrientation;
+
+        /// <summary>
+        /// The new item orientation, in degrees. Full turns are dropped: they do not change how the
+        /// item looks, but a container that animates to the value could spin the item. The sign is
+        /// kept, and a value strictly between -360 and 360 is stored as passed.
+        /// </summary>
         [IFWViewModelInterfaceProperty]
-        public double Orientation { get; set; }
+        public double Orientation
+        {
+            get { return m_dOrientation; }
+            set
+            {
+                // The remainder takes the sign of the value, so -370 becomes -10 and not 350.
+                m_dOrientation = value % FullTurn;
+            }
+        }
 
         [IFWViewModelInterfaceProperty]
         public double Width { get; set; }
